Tidy how a material row looks things up in the game tables. Finding the recipe and deciding whether the required item can be bought are both spread over several separate checks that all end the same way, so the actual rule has to be pieced together. Each should read as one clear condition, with no change in which recipes load or when the buy popup opens.

Selecting a material row reads the required item ID, fetches the item table, and then passes through three separate blocks: one for a missing table, one for an ID the table does not contain, and one for an item whose IsStoreOpen is false. All three do nothing but return. Together they answer a single question, whether this item can be bought from the store, yet nothing names that question, and the popup code only starts after it has been answered piecemeal. Initialize has a smaller case of the same thing: a null composeTable and a ComposeID missing from TableData are two blocks with an identical exit.

For Select I want the question to have a name, so I move the table fetch and the three conditions into a private helper, IsSoldInStore, that takes the item ID and returns a bool. Select then asks it once, returns if the answer is no, and otherwise builds the popup as before. In Initialize there are only two conditions and no separate concept to name, so joining them with a short-circuit or is enough; another helper there would add more reading than it saves. A generic lookup shared by both tables is tempting, but the two sites use different table classes and only one has a further condition on the row, so it would cost more than the repetition does. The helper can be static, since it depends on nothing but the ID and the data manager.

The order of evaluation is what must not slip. The null test has to come first, then ContainsKey, and only then the indexer, because indexing with an absent ID would probably throw. Both && and || stop at the first deciding operand, so the new expressions touch the table in exactly the sequence the separate blocks do. The item ID is still read before the item table is fetched, and the table is still fetched once per selection.

Take item 501, absent from the table: today the ContainsKey block returns, and with the helper ContainsKey gives false, IsStoreOpen is never read, and Select returns. Take item 502, present with IsStoreOpen true: today it falls through all three blocks and opens a popup with BuyItemID 502, and the helper returns true and leads to the same popup. If its IsStoreOpen is false, both forms return without one. In Initialize, a ComposeID of 7 that TableData lacks returns early either way.

The upgrade tab calls Initialize with itself, a ComposeID and a slot index, and that signature stays, so nothing has to change there. A test should pin the four outcomes of Select, namely no item table, unknown item, item closed to the store and item open to it, with a popup only in the last. For Initialize it should confirm that a missing table and an unknown ComposeID both return quietly.

@@ -25,11 +25,8 @@
         _ComposeIndex = ComposeIndex;
 
         YMComposeTable composeTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_COMPOSE) as YMComposeTable;
-        if (composeTable == null)
-        {
-            return;
-        }
-        if (composeTable.TableData.ContainsKey(ComposeID) == false)
+        if (composeTable == null ||
+            composeTable.TableData.ContainsKey(ComposeID) == false)
         {
             return;
         }
@@ -102,18 +99,7 @@
 
         int itemID = _ComposeTableData.NeedItemID[_ComposeIndex];
 
-        YMItemTable itemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
-        if (itemTable == null)
-        {
-            return;
-        }
-
-        if (itemTable.TableData.ContainsKey(itemID) == false)
-        {
-            return;
-        }
-
-        if (itemTable.TableData[itemID].IsStoreOpen == false)
+        if (IsSoldInStore(itemID) == false)
         {
             return;
         }
@@ -122,4 +108,16 @@
         popupInfo.BuyItemID = itemID;
         YMUIPopupManager.GetInstance().Popup(popupInfo);
     }
+
+    /// <summary>
+    /// True only when the item table is available, contains the item, and the item's
+    /// IsStoreOpen is true.
+    /// </summary>
+    private static bool IsSoldInStore(int itemID)
+    {
+        YMItemTable itemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
+        return itemTable != null &&
+            itemTable.TableData.ContainsKey(itemID) &&
+            itemTable.TableData[itemID].IsStoreOpen;
+    }
 }
